The combat1116 self-test shows that a sledge aftershock, two battleaxes in hand, two bronze axes in hand and the Storm Crown aura appear when their passive rows or the forced lift are present. It never shows that they stay away otherwise, so an effect that is always on would still pass. The step should also confirm that none of these four happens without its rows or, for the aura, with the player standing on the ground, and that the aura resumes once lifted again. Existing checks stay as they are; a longer run and extra result lines are fine.

The checks concerned here all look in one direction. The t2354 check asks for `Aftershock.Erupted > erupted` and `struck >= 1`, the t2321 check asks that both battleaxes are equipped, and the t2342 check asks the same of two bronze axes. Each one proves that an effect is there after its rows are set. None of them says anything about the case where the rows are missing.

That matters because these effects are supposed to be bought with a passive row. If a regression made every slam erupt, or let any two axes share the hands, the self-test would keep passing. The most damaging mistake for balance is therefore the one these conditions cannot notice.

Take the aftershock with concrete values. Suppose `Aftershock.Erupted` is 0 before the swing and 1 after it, with `struck` at 1. The t2354 check passes, and it passes in the same way if the eruption ignores the row entirely. With a second swing after an empty `Rows()`, the new snapshot `plainErupted` is 1. A correct game leaves the counter at 1 and the check passes, while a game that ignores the row moves it to 2 and the check fails.

The hands work the same way. With both axes held, `IsItemEquiped` returns True for each, so the present condition is satisfied whatever the cause. The counterpart condition is `p.IsItemEquiped(first) != p.IsItemEquiped(second)`, which is false for True and True and therefore reports the fault. For True and False, or False and True, it passes.

I choose "exactly one" over naming the axe that must remain. When a thrown battleaxe comes back to a full hand, the game could reasonably keep the wielded one or swap to the returning one, and that choice is not what this step is about. Testing only that they are not both held would be weaker, because two empty hands would pass too. The inequality rules out both bad outcomes.

The counterparts come after the existing positive checks, not before them. This way the positive scenarios start from the same state as today, and a passing positive check has already shown that the setup works. They also reuse the sledge, the dummy and the axes already at hand, so nothing extra has to be handed to the player or cleaned up. The alternative of a separate step would have to build every one of these scenes a second time.

A negative check is only worth something if the action really happened. `StartAttack` returns a bool, and a refused swing leaves `Aftershock.Erupted` unchanged, which would look exactly like success. So the swing without the row is tried up to 8 times with 0.4 s after each refusal, and `swung` is part of the condition. If all 8 tries are refused, the check fails instead of passing on silence.

Timing is the other way to get a false pass. The control swing waits 3 s before the counter is read, which matches the window of the swing with the row. I take `plainErupted` after `Rows()` and a 0.4 s pause, so an eruption belonging to the earlier swing should not be charged to this one. The dummy must still be standing during all this, so the control belongs before `dummyObject` is destroyed.

For the battleaxes I print the result of `ThrownSlots.Reserve` but do not require it. Without the rows, refusing the reservation may be a perfectly valid answer, and the rule I want to pin down is about what ends up in the hands. Both axes are unequipped first, then the first is wielded again, so the returning second axe meets an occupied hand. I infer that `HeavyGrip` and `FreeDualWield` are the only things granting the pair here, which is probably right, since the step sets its rows explicitly through `Rows`.

The aura does not hang on a row in the same way. `ForceAir` is set to true in the setup and goes back to false just before the saved board is restored. That point is the natural place for a ground check, because the test board is still loaded and only the lift has gone. If the aura fired no matter where the player stood, nothing at this point would reveal it today.

Silence from the aura can have several causes, so the ground check removes the ones I can control. A missing or dead greydwarf gives the aura nothing to shoot at, and in that case the step prints a SKIP line instead of claiming a pass. Eitr is topped up first, so an empty pool is not the reason for quiet. I also wait 0.5 s before reading `AirBolts`, which should let a bolt that is just being fired be counted on the aloft side. `IsOnGround` is read at both ends of the 4 s wait, because a player who happens to be in the air would make the check meaningless.

One cause is still open after that: the aura might have died for some unrelated reason. I therefore set `ForceAir` to true once more and expect at least one new bolt within 4 s. With a count of 5 before the ground check, a healthy run reads 5 after it and 6 or more after the second lift. A count that stays at 5 throughout fails the last check, and a count of 6 after the ground wait fails the first. `ForceAir` is cleared before that last result is evaluated, so the board is still restored with the flag off.

Some comments stop being accurate and have to follow. The note on the missing training dummy speaks of one skipped aftershock check, and now there are two. The notes on the greydwarf's health and on `ForceAir` both speak of "both aura checks", while the greydwarf now has to last through the ground and resumed checks, and the flag is switched off and on again. The description at the top of the file should mention the counterparts as well, since it lists what this step covers.

The cost is time and output. The ground part alone adds 8.5 s of waiting, the control slam adds at least 3.4 s, and the two pairs add a little more plus whatever `Wield` needs. On a full run there are five more result lines. I think that is acceptable for an in-game self-test, because shortening the 3 s or 4 s windows would make the negative checks easier to pass for the wrong reason. What still has to be confirmed in the game is that the arena floor counts as ground for `IsOnGround`, and the printed values will show it at once if it does not.

@@ -2,7 +2,9 @@
  * Runs in-game self-test coroutines that put the player into scenarios, let a few seconds of play
  * pass with timed waits, check the results and print a one-line summary per step. Combat1116Step
  * covers aftershocks, returning thrown weapons, dual wielding, the axe throw attack, combo stacks
- * and the Storm Crown aura. CorruptAscend1117Step covers branding corrupted uniques.
+ * and the Storm Crown aura. It also repeats the aftershock, dual wield and aura scenarios without
+ * the rows or the lift they rest on, to show that the effect then stays away.
+ * CorruptAscend1117Step covers branding corrupted uniques.
  * CorruptDust1105Step covers dust from disenchanting corrupted items. Each step resets the shared
  * acBad counter and brackets its work with ErrStart and ErrStop, so its summary reports only its
  * own failures and errors. The helpers at the end restore a lifted player, despawn objects, and
@@ -72,7 +74,7 @@
             GameObject dummyPrefab = ZNetScene.instance.GetPrefab("piece_TrainingDummy");
             Character dummy;
             string label;
-            // Without the training dummy only the aftershock check is skipped; the rest of the
+            // Without the training dummy only the aftershock checks are skipped; the rest of the
             // step still runs.
             if (dummyPrefab == null)
             {
@@ -110,6 +112,27 @@
                     }
                 }
                 Ac(dummy != null && Aftershock.Erupted > erupted && struck >= 1, string.Format("t2354 sledge slam at the training dummy: aftershocks {0}, creatures the aftershock struck {1} ({2}) (expected 1+, 1+)", Aftershock.Erupted - erupted, struck, Aftershock.Last));
+                // The counterpart: the same swing with the row gone must leave the counter alone.
+                // Otherwise the check above could pass on eruptions that do not need the row.
+                Rows();
+                yield return W(0.4f);
+                Face(p, dummy);
+                p.AddStamina(999f);
+                int plainErupted = Aftershock.Erupted;
+                bool swung = false;
+                // Retried and checked below, since a refused attack would look just like a slam
+                // without an aftershock.
+                for (int i = 0; i < 8 && !swung; i++)
+                {
+                    swung = p.StartAttack(null, false);
+                    if (!swung)
+                    {
+                        yield return W(0.4f);
+                    }
+                }
+                // The same 3 s window the swing with the row gets.
+                yield return W(3f);
+                Ac(swung && Aftershock.Erupted == plainErupted, string.Format("t2354 sledge slam without the row: swing started {0}, aftershocks {1} (expected True, 0)", swung, Aftershock.Erupted - plainErupted));
                 if (dummyObject != null)
                 {
                     ZNetScene.instance.Destroy(dummyObject);
@@ -142,6 +165,19 @@
             ThrownSlots.Finish(p, second, true, p.transform.position, Quaternion.identity);
             yield return W(0.8f);
             Ac(bothReserved && p.IsItemEquiped(first) && p.IsItemEquiped(second), string.Format("t2321 both battleaxes return at once: both in hand {0}/{1} (R={2} L={3})", p.IsItemEquiped(first), p.IsItemEquiped(second), p.m_rightItem?.m_shared?.m_name ?? "-", p.m_leftItem?.m_shared?.m_name ?? "-"));
+            p.UnequipItem(first, false);
+            p.UnequipItem(second, false);
+            // The counterpart: without the two rows a returning battleaxe must not join the one
+            // in hand.
+            Rows();
+            yield return W(0.4f);
+            yield return Wield(p, first, 4f);
+            // Printed only: a refused reservation is a valid answer when the rows are missing.
+            bool plainReserved = ThrownSlots.Reserve(p, second, null);
+            ThrownSlots.Finish(p, second, true, p.transform.position, Quaternion.identity);
+            yield return W(0.6f);
+            // Exactly one may be held; which of the two stays is not tested here.
+            Ac(p.IsItemEquiped(first) != p.IsItemEquiped(second), string.Format("t2321 the other battleaxe returns without the rows: in hand {0}/{1} (expected exactly one; reserved {2}, R={3} L={4})", p.IsItemEquiped(first), p.IsItemEquiped(second), plainReserved, p.m_rightItem?.m_shared?.m_name ?? "-", p.m_leftItem?.m_shared?.m_name ?? "-"));
             Clear(p);
             Rows();
             yield return W(0.3f);
@@ -161,6 +197,17 @@
             yield return W(0.4f);
             // Trinkets.HandOccupied is printed only to help explain a failure.
             Ac(p.IsItemEquiped(axe1) && p.IsItemEquiped(axe2) && p.m_leftItem != null && p.m_rightItem != null, string.Format("t2342 two bronze axes with Free Pair: both in hand {0}/{1} (R={2} L={3}, hand occupied by trinkets {4})", p.IsItemEquiped(axe1), p.IsItemEquiped(axe2), p.m_rightItem?.m_shared?.m_name ?? "-", p.m_leftItem?.m_shared?.m_name ?? "-", Trinkets.HandOccupied));
+            p.UnequipItem(axe1, false);
+            p.UnequipItem(axe2, false);
+            // The counterpart: the same two axes wielded in the same order without the row must
+            // leave exactly one in hand.
+            Rows();
+            yield return W(0.4f);
+            yield return Wield(p, axe1, 4f);
+            yield return W(0.2f);
+            yield return Wield(p, axe2, 4f);
+            yield return W(0.4f);
+            Ac(p.IsItemEquiped(axe1) != p.IsItemEquiped(axe2), string.Format("t2342 two bronze axes without Free Pair: in hand {0}/{1} (expected exactly one; R={2} L={3})", p.IsItemEquiped(axe1), p.IsItemEquiped(axe2), p.m_rightItem?.m_shared?.m_name ?? "-", p.m_leftItem?.m_shared?.m_name ?? "-"));
             Clear(p);
             Rows();
             yield return W(0.3f);
@@ -301,7 +348,7 @@
             yield return W(0.8f);
             if (dummy != null)
             {
-                // AI off and 5000 health keep the target still and alive for both aura checks.
+                // AI off and 5000 health keep the target still and alive for all the aura checks.
                 BaseAI baseAI = dummy.GetBaseAI();
                 if (baseAI != null)
                 {
@@ -329,7 +376,8 @@
                 p.GetMaxEitr();
                 p.AddEitr(9999f);
                 PassiveTree.Gems.GemAuras.SchemeChanged();
-                // Held on for both aura checks and cleared before the board is restored.
+                // Held on for the aloft and wall checks, switched off for the ground check after
+                // them, and cleared for good before the board is restored.
                 PassiveTree.Gems.GemAuras.ForceAir = true;
             }
             catch (Exception ex)
@@ -378,6 +426,32 @@
                 }
             }
             PassiveTree.Gems.GemAuras.ForceAir = false;
+            // The counterpart: the same board with the player standing on the ground must fire
+            // nothing. Without a living enemy that silence would prove nothing.
+            if (dummy == null || dummy.IsDead())
+            {
+                Line("  t2360: SKIP the ground check, no living greydwarf");
+            }
+            else
+            {
+                // Topped up so that an empty pool is not what keeps the aura quiet.
+                p.AddEitr(9999f);
+                // Lets a bolt that is just being fired be counted before the snapshot.
+                yield return W(0.5f);
+                bool grounded = p.IsOnGround();
+                int groundBolts = PassiveTree.Gems.GemAuras.AirBolts;
+                yield return W(4f);
+                grounded &= p.IsOnGround();
+                Ac(grounded && PassiveTree.Gems.GemAuras.AirBolts == groundBolts, string.Format("t2360 Storm Crown on the ground: on the ground {0}, bolts {1} (expected True, 0); last tick {2}", grounded, PassiveTree.Gems.GemAuras.AirBolts - groundBolts, PassiveTree.Gems.GemAuras.AirStop));
+                // Lifted once more: new bolts show that the ground kept the aura quiet, not a
+                // broken board or target.
+                p.AddEitr(9999f);
+                int liftedBolts = PassiveTree.Gems.GemAuras.AirBolts;
+                PassiveTree.Gems.GemAuras.ForceAir = true;
+                yield return W(4f);
+                PassiveTree.Gems.GemAuras.ForceAir = false;
+                Ac(PassiveTree.Gems.GemAuras.AirBolts > liftedBolts, string.Format("t2360 Storm Crown aloft again: bolts {0} (expected 1+); last tick {1}", PassiveTree.Gems.GemAuras.AirBolts - liftedBolts, PassiveTree.Gems.GemAuras.AirStop));
+            }
             // Restores the saved board, or a fresh one if none was saved, then refreshes the
             // player and aura caches.
             PassiveTree.Gems.GemPlayer.TestSet((label != null) ? PassiveTree.Gems.BoardState.Parse(label) : PassiveTree.Gems.BoardState.Fresh());
